The browse table can only be walked by row, by screen, or to its first or last row. Someone who knows the NrInw of a record still has to step or scroll until it comes by, and every stop on the way repositions the rows.

The table should let its owner jump to a row whose NrInw begins with a given text, ignoring case, then go on to the next or previous match, wrapping at the ends. The owner must learn whether anything was found. A failed search, or one during record creation, leaves the selection alone. Existing navigation stays as it is. Hooking this up to the screen is separate work.

All movement through ChangeRow in this table is relative to where the selection already stands. ChangeRow takes a delta, asks Common.TableRowChange for a target, writes it to DataScroll.Value and calls SetupRowsPosition. FirstRow is the same thing with a delta of minus the current value. Nothing here picks a row by what it contains, so a user who knows an NrInw has to walk to it.

The walk is also not free. Each step through ChangeRow ends in SetupRowsPosition, which marks the selected row and asks the parent task to load that record. Passing forty rows to reach one can therefore mean loading forty records nobody wants. A search should look at the rows quietly and move once, to the row that matches.

The first decision is how to look at a row. DataInitialize already reads one, but it fills the shared tableDokOper_KOP record and finishes by setting TableDataRow to the row number. Its summary says it returns at once for the row already copied. If I scanned through it, a failed search would leave the shared record holding the last row examined while the selection still stood elsewhere, and each examined row would also cost a copy of the whole record.

So I read into a separate RalsaDex.TableDokOper_KOP instance that lives only for one search. NrInwMatches asks the data source whether the row exists, reads that row, and copies only NrInw into the probe. The shared record and TableDataRow are not touched while scanning. I rely on ReadNrInw needing nothing but the row view it is given, which is probably so but worth confirming, because here it runs without the identity having been read first.

The match is a prefix match with StringComparison.OrdinalIgnoreCase. A prefix suits an identifier that people type from the left, and padding at the end of a stored value cannot spoil it. Ordinal comparison keeps the outcome independent of the machine's culture. I leave the text exactly as the caller passes it, because trimming it could break a match on values that really do begin with a space.

Three entry points cover the need. FindNrInw remembers the text and starts at the selected position, so a row that already matches counts as a hit and stays selected. FindNextNrInw and FindPreviousNrInw reuse the remembered text and start one position after or before the selection. If FindNrInw always started past the current row, asking for the record on screen would jump to a different one sharing its prefix, which would be surprising.

SearchNrInw walks filter positions, not source row numbers, because DataScroll.Value is a filter position. It converts each position with dataFilter.Index only when it needs the row. The loop makes at most IndexSize checks and wraps at both ends, so no position is examined twice and the search always stops. When going to the next match, the last position checked is the starting one; a sole match is therefore found again and the method returns true without moving.

Take six rows whose NrInw values are 100-1, 205-7, 310-2, 205-9, 400-1 and K205, with position 0 selected. Today, reaching 205-9 from there takes three calls to NextRow, each writing DataScroll.Value and repositioning the rows. With the search, FindNrInw("205") rejects position 0 and moves to position 1. FindNextNrInw then checks 2 and moves to 3. One more call checks 4, 5 and 0 and comes back to 1, because K205 contains the text but does not begin with it.

On the same data, FindPreviousNrInw from position 1 checks 0, wraps to 5, passes 4 and lands on 3. FindNrInw("999") makes six checks, returns false and leaves DataScroll.Value where it was. Nothing is repositioned in that case, so the parent task is not asked to load anything either.

Some states have to be refused. In create mode row 0 gets special treatment, as the comment at the end of DataInitialize hints, and jumping away from a record that is being created would be wrong anyway. The search returns false there. It also returns false when there is no parent task, no execution control, no filter or no data source. I considered calling InitializeData first, as DataScroll_Scroll does, but a search should not be what binds the table, so an unbound table simply has no match.

An empty or null text gives false as well, and it replaces the remembered text, so a later FindNextNrInw does not revive an old search. The text sits in its own field and depends on neither the record nor the filter, so it stays valid whenever those are replaced. A negative DataScroll.Value is raised to 0 for a fresh search, because otherwise the wrap would start it from the last row.

Moving to the match needs what ChangeRow and TaskRecordInitialize both do: write DataScroll.Value, call SetupRowsPosition, and terminate the parent task if that fails. DataScroll_Scroll has the same failure handling without the write. Another copy would be one too many, so I put the failure handling in RepositionRows and the write in MoveToPosition, and all of them go through these. Both return whether positioning succeeded, which lets the search avoid reporting a hit when the parent task has just been terminated.

For existing callers nothing should differ. The browse screen calls NextRow and PreviousRow, and the row control calls TaskRecordInitialize; the signatures stay, and the order of writing the value, positioning and terminating is kept. ChangeRow now computes its target once and not twice, from the same three arguments, and still does nothing when the target equals the current value. The new public methods have no caller yet, so binding them to a key or an input box remains for the screen to do.

The remaining cost is a linear scan. A text that matches nothing reads every row in the filter once, and on a large source that may be noticeable if rows are fetched on demand. I accept that for an explicit user action. Tests should pin down the inclusive start, wrapping in both directions, the sole match, case being ignored, a text found only in the middle of a value, an empty filter and create mode. They should also check that a failed search leaves TableDataRow and DataScroll.Value unchanged, and that a successful one loads the parent record only for the row it lands on.

@@ -3,7 +3,8 @@
  * filter index, a scrollbar and a fixed array of visible rows. InitializeTable binds the source
  * and filter, then builds a TableHandler that is handed Range, Locate, SetupRowsPosition,
  * DataInitialize and InitializeRow as delegates. The row-navigation methods and the mouse wheel go
- * through ChangeRow. ChangeRow moves DataScroll.Value and then calls SetupRowsPosition, which
+ * through ChangeRow, while a search by NrInw picks its own target. Both end in MoveToPosition,
+ * which moves DataScroll.Value and then calls SetupRowsPosition. SetupRowsPosition
  * slides the visible window, marks the selected row, asks the parent task to load that record and
  * refreshes rows. DataInitialize copies one source row into the shared tableDokOper_KOP record and
  * caches the row number in TableDataRow. ResetData followed by InitializeTable, as ViewRefresh
@@ -22,6 +23,10 @@
 
     public partial class Browse_DokOper_KOPTable : UserControl
     {
+        // Text of the last FindNrInw call, reused by FindNextNrInw and FindPreviousNrInw. It does
+        // not depend on the bound record or filter, so it stays valid when those are replaced.
+        private string nrInwSearchText = "";
+
         /// <summary>
         /// Returns at once when RowNumber is the row already copied into tableDokOper_KOP, so
         /// repeated calls for the current row do no reads. Otherwise it either copies every column
@@ -277,6 +282,21 @@
         }
 
         /// <summary>
+        /// Tells whether NrInw of one source row starts with text, ignoring case. The row is read
+        /// into probe, so tableDokOper_KOP and TableDataRow keep describing the row loaded last.
+        /// A negative row number stands for a position without data and never matches.
+        /// </summary>
+        private bool NrInwMatches(RalsaDex.TableDokOper_KOP probe, int RowNumber, string text)
+        {
+            if (RowNumber < 0 || !DataSourcetableDokOper_KOP.HasRow(RowNumber))
+            {
+                return false;
+            }
+            probe.ReadNrInw(DataSourcetableDokOper_KOP.ReadRow(RowNumber));
+            return probe.NrInw != null && probe.NrInw.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Does nothing without a parent task. dbInit gates rebinding, so a scroll event that calls
         /// this repeatedly keeps the same record and source until ResetData sets the flag again.
         /// The filter is built once from the source's row count and is rebuilt only after ResetData
@@ -403,13 +423,7 @@
         {
             InitializeData();
 
-            if (!SetupRowsPosition())
-            {
-                if (parentTask != null)
-                {
-                    parentTask.Terminate();
-                }
-            }
+            RepositionRows();
         }
 
         /// <summary>
@@ -423,14 +437,7 @@
             {
                 return;
             }
-            DataScroll.Value = row + dataScrollPosition;
-            if (!SetupRowsPosition())
-            {
-                if (parentTask != null)
-                {
-                    parentTask.Terminate();
-                }
-            }
+            MoveToPosition(row + dataScrollPosition);
         }
 
         /// <summary>
@@ -523,17 +530,38 @@
         /// </summary>
         private void ChangeRow(int delta)
         {
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition())
-                {
-                    if (parentTask != null)
-                    {
-                        parentTask.Terminate();
-                    }
-                }
-            }
+            int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (target != DataScroll.Value)
+            {
+                MoveToPosition(target);
+            }
+        }
+
+        /// <summary>
+        /// Selects a filter position. The caller makes sure that the position exists. It returns
+        /// false when the rows could not be positioned.
+        /// </summary>
+        private bool MoveToPosition(int position)
+        {
+            DataScroll.Value = position;
+            return RepositionRows();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with DataScroll.Value. A failure terminates the parent task and
+        /// is reported as false.
+        /// </summary>
+        private bool RepositionRows()
+        {
+            if (SetupRowsPosition())
+            {
+                return true;
+            }
+            if (parentTask != null)
+            {
+                parentTask.Terminate();
+            }
+            return false;
         }
 
         public virtual void NextRow()
@@ -572,6 +600,72 @@
         {
             // The delta is minus the current value, which aims at position 0.
             ChangeRow(-(DataScroll.Value));
+        }
+
+        /// <summary>
+        /// Selects the first row, counted from the selected one and wrapping at the end, whose
+        /// NrInw starts with text. A selected row that already matches stays selected. It returns
+        /// false when nothing matches. An empty text matches nothing and forgets the previous one.
+        /// </summary>
+        public virtual bool FindNrInw(string text)
+        {
+            nrInwSearchText = text;
+            // A negative Value would wrap to the last row, so the search starts at 0 instead.
+            return SearchNrInw(Math.Max(DataScroll.Value, 0), 1);
+        }
+
+        /// <summary>
+        /// Repeats the last FindNrInw from the row below the selected one.
+        /// </summary>
+        public virtual bool FindNextNrInw()
+        {
+            return SearchNrInw(DataScroll.Value + 1, 1);
+        }
+
+        /// <summary>
+        /// Repeats the last FindNrInw upwards from the row above the selected one.
+        /// </summary>
+        public virtual bool FindPreviousNrInw()
+        {
+            return SearchNrInw(DataScroll.Value - 1, -1);
+        }
+
+        /// <summary>
+        /// Checks every filter position once, beginning at start and moving by step (1 or -1) with
+        /// a wrap at both ends. The selection moves only when a match is found. Nothing is searched
+        /// in create mode or while the table is not bound to data.
+        /// </summary>
+        private bool SearchNrInw(int start, int step)
+        {
+            if (string.IsNullOrEmpty(nrInwSearchText) || dataFilter == null || DataSourcetableDokOper_KOP == null)
+            {
+                return false;
+            }
+            if (parentTask == null || parentTask.executionControl == null || parentTask.executionControl.IsCreateMode)
+            {
+                return false;
+            }
+
+            RalsaDex.TableDokOper_KOP probe = new RalsaDex.TableDokOper_KOP();
+            int count = dataFilter.IndexSize();
+            int position = start;
+            for (int visited = 0; visited < count; visited++)
+            {
+                if (position >= count)
+                {
+                    position = 0;
+                }
+                else if (position < 0)
+                {
+                    position = count - 1;
+                }
+                if (NrInwMatches(probe, dataFilter.Index(position), nrInwSearchText))
+                {
+                    return position == DataScroll.Value || MoveToPosition(position);
+                }
+                position += step;
+            }
+            return false;
         }
 
         /// <summary>
